When troubleshooting a running agent, nobody can tell whether the UI ever handed over its login mode, login name and language. The values start with defaults, so a UI that sent login mode 1 looks exactly like one that sent nothing. Sending the text "remote dump" through the existing troubleshooting command call should print, on the agent's debug output, each of these three values with the time its setter was last called, or that it never was, and whether the callback and the two shared objects are present. Every other command must behave as it does today.

The object keeps three plain values for the UI: ui_language starts as "zh-TW", loginMode as 1 and loginName as an empty string. Each setter does one assignment and nothing more. Once a value is stored, nothing remains to say whether it came from a call or from the field initialiser, and nothing says when it arrived.

That matters because the defaults are ordinary values. Login mode 1 is what a fresh object holds and also something a UI can legitimately send. If someone suspects that the UI never completed its handover, getLoginMode answers 1 in both cases, so asking the object settles nothing. The language has the same ambiguity for any installation that really uses "zh-TW".

The handed-over objects are a different case. The comment on the callback says it stays null until the UI calls setCallbackInterface, so null already speaks for itself there. I know that RemoteServer builds a DSAgentCallbackAdapter around whatever getDSUI_CallbackInterface returns, so a missing callback is easy to overlook from the adapter side. It deserves a line in the output, but it needs no extra bookkeeping, and the same goes for the two shared objects.

So the state I have to add is small: for each of the three defaulted values, the time its setter last ran. A dictionary from value name to DateTime does this neatly, because a missing entry is itself the answer "never called". The alternative of comparing a field with its default does not work, since that is exactly the comparison that cannot separate the two cases. Changing the defaults to some unset marker would be worse, because getters would then return something callers do not get today.

A dictionary written from remote calls needs a lock, since such calls can overlap. I also want each value and its time to belong together, so the setter assigns the field and stamps the time inside the same lock. Without that, a dump could show the new login mode next to the previous time. The getters stay lock-free, and the public fields stay public, so the comment about concurrent calls needs rewording: the last write still wins, but the setters now do take a lock.

The next question is how someone reaches the output. A new public method on this class alone probably does not help the UI, which presumably talks to the agent through DSAgentInterface, and that interface lives elsewhere. ts_command, however, is already there and takes free text. Answering the text "remote dump" inside ts_command makes the feature usable without a change to the remoting contract. I still make the dump a public ts_ method, in keeping with its neighbours, so that code holding the concrete object can call it directly.

The answer belongs here and not in the debug input handler, because the values live in this object. Today ts_command passes its argument to handle_cmd unconditionally. I compare with the exact text only, with no trimming and no case folding, so that as little as possible is diverted. A null argument does not equal the command and therefore reaches handle_cmd just as it does now. The one thing to check is that the handler has no "remote dump" command of its own; it probably has none, but if it does, the text must be different.

Take a fresh object and a call to ts_command with "remote dump". Under the present lines the text simply goes to handle_cmd, and whatever that does with it, the handler is not given the values kept here. Under the new lines the first line printed is "login mode: 1 (setter never called)", and the language line reads: language: "zh-TW" (setter never called). The callback line says "callback: null" as long as nothing has been handed over.

Now suppose the UI calls setLoginMode(1) at a quarter past nine on 3 May 2024. Today the field is 1 before and 1 after, and the call leaves no trace. With the time kept, the dump prints "login mode: 1 (setter last called 2024-05-03T09:15:00)". The value is the same as in the fresh case, and the text in brackets is what answers the question. A second call later in the day replaces the time, so the line always describes the latest handover.

For the time I use the "s" format, which has a fixed layout whatever culture the agent runs under. That is useful in an agent whose default language is itself a regional setting. The clock is local time, because the person reading the console will most likely compare it with a wall clock or with other local output. If the system clock is moved, the printed time moves with it, which is acceptable for a diagnostic line.

Printing should not happen while the lock is held. Console output can be slow, and a setter called from the UI would then wait for it. I therefore build the three value lines under the lock, release it, add the lines for the callback and the shared objects, and only then pass everything to DebugConsole.debug. The object lines use a plain reference test for null, so they make no call on an object that may live in the UI process and may no longer answer.

There are limits worth stating in the comments. The three fields are public, so code that assigns one directly changes the value without touching its time. The wording "setter never called" is chosen with that in mind: it claims only what is recorded, and does not claim that the value is still the default. A null login name prints as an empty pair of quotes, the same as an empty one; the time beside it still shows that a call happened. The dump does put the login name on the debug output, which seems right for a troubleshooting command, since the name is one of the things being checked.

Two existing comments become wrong and need mending besides the one on the fields. The file header divides the calls into those that keep a value and those that forward, and the dump does neither. The summary on ts_command says the text goes straight to handle_cmd, which now holds for everything except the one command answered here.

A test should pin down the difference between the two cases that look alike today: dump a fresh object and expect "setter never called" on all three lines, then call setLoginMode with 1 and expect only the login mode line to carry a time while getLoginMode still returns 1. It should also check that a different text, for instance "log", is still handed to handle_cmd, and that "remote dump" is not. Capturing the output probably needs some hook on the debug console, so checking this by hand through ts_command is a reasonable first step.

@@ -5,6 +5,8 @@
  * AgentMgr.getInstance() is OnlineAM or OfflineAM before casting. The ts_ methods are the
  * troubleshooting calls, and most of them replay text commands through
  * DebugConsole.debugInputThread, so what they do depends on how that thread parses the text.
+ * ts_remote_dump neither keeps a value nor forwards: it prints what the UI has handed over to this
+ * object so far, and ts_command runs it for the text "remote dump".
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,27 @@
     public class DSAgentImpl : MarshalByRefObject, DSAgentInterface
     {
         /// <summary>
-        /// Defaults that hold until the UI calls the matching setter; these are plain public fields
-        /// with no locking, so concurrent remote calls see whichever write landed last.
+        /// Defaults that hold until the UI calls the matching setter. The setters write under
+        /// uiValueLock so that a value and its time in uiValueTimes stay paired; the fields are
+        /// still public and the getters take no lock, so concurrent remote calls see whichever
+        /// write landed last.
         /// </summary>
         public string ui_language = "zh-TW";
         public int loginMode = 1;
         public string loginName = "";
+
+        /// <summary>
+        /// Local time of the last call to each setter of the three values above. A name without an
+        /// entry means that its setter was never called; a direct write to the field is not seen.
+        /// </summary>
+        private readonly Dictionary<String, DateTime> uiValueTimes = new Dictionary<String, DateTime>();
+        private readonly Object uiValueLock = new Object();
+
+        private const String UI_LOGIN_MODE = "login mode";
+        private const String UI_LOGIN_NAME = "login name";
+        private const String UI_LANGUAGE = "language";
+
+        private const String TS_CMD_REMOTE_DUMP = "remote dump";
         
         /// <summary>
         /// Stays null until the UI calls setCallbackInterface, and RemoteServer wraps whatever is
@@ -120,7 +137,11 @@
 
         public void setLoginMode(int mode)
         {
-            this.loginMode = mode;
+            lock (uiValueLock)
+            {
+                this.loginMode = mode;
+                uiValueTimes[UI_LOGIN_MODE] = DateTime.Now;
+            }
         }
 
         public int getLoginMode()
@@ -130,7 +151,11 @@
 
         public void setLoginName(String n)
         {
-            this.loginName = n;
+            lock (uiValueLock)
+            {
+                this.loginName = n;
+                uiValueTimes[UI_LOGIN_NAME] = DateTime.Now;
+            }
         }
 
         public String getLoginName()
@@ -140,7 +165,11 @@
 
         public void setUILanguage(String lang)
         {
-            this.ui_language = lang;
+            lock (uiValueLock)
+            {
+                this.ui_language = lang;
+                uiValueTimes[UI_LANGUAGE] = DateTime.Now;
+            }
         }
 
         public String getUILanguage()
@@ -320,12 +349,68 @@
         }
 
         /// <summary>
-        /// Passes the caller's text straight to handle_cmd, so any command that handler accepts can
-        /// be run remotely.
+        /// Answers the exact text "remote dump" here, because the values it prints are held by this
+        /// object. Any other text goes straight to handle_cmd, so every other command that handler
+        /// accepts can be run remotely.
         /// </summary>
         public void ts_command(String cmd)
         {
+            if (cmd == TS_CMD_REMOTE_DUMP)
+            {
+                ts_remote_dump();
+                return;
+            }
             DebugConsole.debugInputThread.handle_cmd(cmd);
+        }
+
+        /// <summary>
+        /// Prints what the UI has handed over to this object. The value lines are built under
+        /// uiValueLock and printed after it is released, so a slow console does not hold up the
+        /// setters.
+        /// </summary>
+        public void ts_remote_dump()
+        {
+            List<String> lines = new List<String>();
+            lock (uiValueLock)
+            {
+                lines.Add(describeUIValue(UI_LOGIN_MODE, this.loginMode.ToString()));
+                lines.Add(describeUIValue(UI_LOGIN_NAME, "\"" + this.loginName + "\""));
+                lines.Add(describeUIValue(UI_LANGUAGE, "\"" + this.ui_language + "\""));
+            }
+            lines.Add(describeUIObject("callback", this.dsUI_Interface));
+            lines.Add(describeUIObject("NetCtrl_SO", this.netCtrlSO));
+            lines.Add(describeUIObject("OnlineAccountMC_SO", this.onlineAccountMCSO));
+
+            foreach (String line in lines)
+            {
+                DebugConsole.debug(ConsoleColor.DarkGreen, line);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold uiValueLock, because uiValueTimes is read here.
+        /// </summary>
+        private String describeUIValue(String name, String value)
+        {
+            DateTime time;
+            if (uiValueTimes.TryGetValue(name, out time))
+            {
+                return name + ": " + value + " (setter last called " + time.ToString("s") + ")";
+            }
+            return name + ": " + value + " (setter never called)";
+        }
+
+        /// <summary>
+        /// Only tests the reference and never calls the object, which may live in a UI process that
+        /// is already gone.
+        /// </summary>
+        private String describeUIObject(String name, Object obj)
+        {
+            if (obj == null)
+            {
+                return name + ": null";
+            }
+            return name + ": handed over";
         }
 
         public void ts_policy_dump_acl()
